The geometry texture plug-in goes wrong when attach and detach calls do not pair up neatly. If a second texture is attached while the first is still attached, the first keeps the drawn region for good, and a late detach of the first then drops the second. Attaching another texture should give the earlier one its unmarked image back. Detaching a texture that is not the attached one, or announcing a new image while nothing is attached, should have no effect. Detaching after a failed image copy should simply let go of the texture.

The class keeps exactly one texture, one cloned Dib and one saved byte array, but Attached and Detached behave as if calls always came in perfect pairs. Attached overwrites this.texture without looking at what it held, and Detached never looks at its _texture parameter at all. GeometryController holds a single plug-in instance in a readonly field and calls Update on it with its selected region, so that one object probably lives through every change of texture, and the order of those calls matters.

Take textures A and B, with a region currently drawn on A. Attached(B) today sets this.texture to B, and SetupFields disposes the clone of A and fills original with the bytes of B. The unmarked pixels of A are gone from the plug-in, and nothing transfers them to A, so A keeps the overlay. If the host then calls Detached(A), the present lines copy the bytes of B into the clone of B, transfer that to B and set this.texture to null. The wrong texture is restored and the one that should stay attached is dropped.

With the new lines, Attached(B) sees that this.texture is A and not B, and calls ReleaseTexture first. That writes the saved bytes into the clone of A, transfers it to A, and clears the texture and the clone before B is taken over. It also sets transferOriginal to true, which is the right starting state for B, since nothing has been drawn there yet. The later Detached(A) finds B in this.texture and returns, so B stays attached with its own clone and bytes intact.

I considered keeping a dictionary of clones per texture so that several could be attached at once. The fields are plainly built for one texture, though, and transferOriginal is a single flag describing a single texture, so that would be a redesign. Throwing on a mismatched call is the other obvious choice, but attaching the new texture before detaching the old one is a reasonable order for a host to use, and an exception there would help nobody. Restoring on takeover and ignoring the stale detach gives the sensible result in either order.

Two calls without an attached texture need care as well. A second Detached in a row currently reaches this.dib.DibBits with this.dib already null and fails, because the null check on the clone only comes after the clone has been used. OnSetImage with no texture fails inside SetupFields when it reads DibTexture. Both now return early. Detached tests for a null field separately, because a null argument would otherwise compare equal to the empty field and slip through to the release.

Sharing the restore code raises one more case. If cloning fails during Attached, this.texture is already set but there is no clone, and a blind release on the next Attached would throw and block a texture that can be attached today. ReleaseTexture therefore restores only when this.dib is not null, and otherwise just forgets the texture. For the same reason SetupFields now clears this.dib right after disposing it, so a clone that fails after a new image does not leave a disposed Dib behind to be written into.

The ordinary paths keep their behaviour. Attaching and then detaching the same texture still copies the saved bytes, transfers the clone and disposes it, in that order. Attaching the same texture twice still just takes a fresh clone, because the release is skipped when both references are equal. One point still has to be checked: whether the host ever disposes a texture before attaching the next one without a detach, since the restore would then transfer to a dead texture.

A test should use a fake ITexture that records the pixel bytes at the moment TransferImage is called, because the Dib is disposed right afterwards. It should pin down that Attached(A), Attached(B) sends A its saved bytes once, that a following Detached(A) transfers nothing to either texture, and that Detached(B) then restores B. A repeated Detached(B) and an OnSetImage after it should both pass without an exception or a transfer.

@@ -4,7 +4,8 @@
  * Update draws the region over the texture's bitmap and transfers the result, and Detached copies
  * the saved bytes back into the clone and transfers that. transferOriginal records whether the
  * texture currently shows the unmarked image, so while the region is disabled the original is
- * transferred only once.
+ * transferred only once. One texture is served at a time: attaching another one first restores the
+ * texture attached so far, and detaching a texture that is not the attached one does nothing.
  */
 using System.Runtime.InteropServices;
 using MiraTo.D2Model.Drawing;
@@ -71,25 +72,31 @@
         }
         public void Attached(ITexture _texture)
         {
+            // A texture that is still attached gets its unmarked image back before its saved
+            // bytes are replaced by those of the new texture.
+            if (this.texture != null && this.texture != _texture)
+            {
+                ReleaseTexture();
+            }
             this.texture = _texture;
             SetupFields();
         }
         public void Detached(ITexture _texture)
         {
-            this.transferOriginal = true;
-            // The saved bytes are written into the clone, so the texture returns to the image
-            // captured at attach or at the last OnSetImage.
-            Marshal.Copy(this.original, 0, this.dib.DibBits, this.original.Length);
-            this.texture.TransferImage(this.dib);
-            this.texture = null;
-            if (this.dib != null)
+            // The saved bytes belong to the attached texture only; any other one has already been
+            // restored or was never attached.
+            if (this.texture == null || this.texture != _texture)
             {
-                this.dib.Dispose();
-                this.dib = null;
+                return;
             }
+            ReleaseTexture();
         }
         public void OnSetImage()
         {
+            if (this.texture == null)
+            {
+                return;
+            }
             SetupFields();
         }
         private void SetupFields()
@@ -97,6 +104,7 @@
             if (this.dib != null)
             {
                 this.dib.Dispose();
+                this.dib = null;
             }
             // The previous clone is disposed first; the saved byte count is the scan size of one
             // row times the height.
@@ -105,6 +113,21 @@
             this.original = new byte[numDibBytes];
             Marshal.Copy(this.dib.DibBits, this.original, 0, this.original.Length);
         }
+        private void ReleaseTexture()
+        {
+            this.transferOriginal = true;
+            // Without a clone, taking the copy has failed and there is nothing to restore.
+            if (this.dib != null)
+            {
+                // The saved bytes are written into the clone, so the texture returns to the image
+                // captured at attach or at the last OnSetImage.
+                Marshal.Copy(this.original, 0, this.dib.DibBits, this.original.Length);
+                this.texture.TransferImage(this.dib);
+                this.dib.Dispose();
+                this.dib = null;
+            }
+            this.texture = null;
+        }
         private static int GetDibBytes(Dib _dib)
         {
             return Dib.GetScanSize(_dib.Width) * _dib.Height;
